Import Initial Data can put the data into the wrong solution cell. The target is taken from whatever is selected once the file dialog has closed, not from the cell the user chose the entry on. If the selection moves while the dialog is open, the import silently goes elsewhere. If there is no single selection at all, the user still has to pick a file before anything goes wrong.

The import should always go to the cell that was selected when the entry was chosen. With no such cell, the operation should end without showing the dialog.

Invoke asks for a file first and for a target second. It shows the open dialog, and only inside the branch for DialogResult.OK does it call GetSingleUISelection on the view and hand the answer to ImportInitialDataCommand. The user decides in the opposite order: they pick a cell, open its context menu, choose the entry, and then look for a file. The code therefore answers "which cell?" at a moment the user does not associate with that choice.

The gap between the two moments is as long as the user spends browsing. The dialog gets the frame window as its owner, so ordinary clicks in that window are probably blocked meanwhile. That does not freeze the selection itself, though. A refresh of the schematic, a running update or a script can probably still move or clear it, and I would rather not let the destination of an import depend on that never happening. The result would be unpleasant too: initial data lands in another cell, and the only line Invoke prints names the file, not the container.

Take two cells, A and B. The user chooses the entry on A, and by the time they confirm D:\runs\init.dat the selection is B. Today container is read after the dialog, so InvokeAndWait receives B. With the selection read as the first statement of Invoke, container is A before the dialog exists, and InvokeAndWait receives A whatever happens to the selection afterwards. If the selection stays on A throughout, both orders give A, so the normal case is unaffected.

The second example is an empty selection. Today the dialog opens, the user picks a file, the directory is recorded through SetDirPath, and then a null container goes to the command. What the command does with it still has to be checked, but it cannot be a useful import. Once the target is known up front, there is no reason to ask for a file that has nowhere to go, so Invoke returns before the dialog. The entry is declared for a single selected cell, so this should be rare, and returning quietly suits an operation that has nothing to act on.

I considered keeping the late read and comparing it with an early one, refusing the import when they differ. That makes the user repeat the work because of something they may not have caused, and it needs a message to explain itself. The cell the entry was chosen on is a clear statement of intent, so using it directly is both simpler and closer to what the user asked for.

I also want the code to make the order hard to undo. The work that follows a confirmed dialog moves into its own method, ImportInto, which takes the container and the path as parameters. Invoke then reads as target, file, import, and the import step has no reason to consult the view. The local lFile is only a second name for filePath, so it has no place in that method and the parameter is used throughout.

The order inside the import step stays as it is. The console line comes first with the same text, then SetDirPath with the directory of the chosen file, then the command, and AddFile last. That last position matters, because an import that throws must still leave the file out of the recently used list, and the comment saying so moves along with the call. For D:\runs\init.dat the recorded directory is D:\runs both before and after. Cancel still does nothing beyond closing the dialog, since ImportInto is called only for OK.

One case deserves thought: cell A is removed while the dialog is open. Today the import would go to whatever is selected next, or to null. Now the command receives the reference to A, which probably no longer resolves, and I expect it to fail there. A failed import is better than one that succeeds on a cell nobody chose. The comment at the top of the file describes the sequence of Invoke, so it has to mention that the container is settled first, and the class documentation should state the rule for the target as well.

A test should use a view whose selection changes from A to B during the dialog and check that the command gets A. A second should return no selection and check that neither the dialog nor the command is reached. A third, with an import that throws, should confirm that the file is not added to the recent list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Fluent data set file and imports it as initial data into the selected
- * solution container. Invoke opens a file dialog starting in the last directory used for this file
- * kind, records the chosen directory, runs the import command and then adds the file to the
- * recently used list under the same key.
+ * solution container. Invoke first settles the target container from the current selection, and ends
+ * there if there is none. It then opens a file dialog starting in the last directory used for this
+ * file kind, records the chosen directory, runs the import command on that container and then adds
+ * the file to the recently used list under the same key.
  */
 using Melmedex.Core;
 using Melmedex.Core.Commands;
@@ -24,6 +25,10 @@
   /// <summary>
   /// The entry is shown only when a single Fluent solution cell is selected in the project schematic.
   /// </summary>
+  /// <remarks>
+  /// The data goes to the cell that is selected when the entry is chosen. A selection that changes
+  /// while the file dialog is open does not redirect the import.
+  /// </remarks>
   [Visibility(AttributeOptions.PcsCell | AttributeOptions.SingleSelection)]
   [ContextMenuEntry(Priority = 2.2f)]
   [GuiOperation("Import Initial Data...", ImageName = "fluent")]
@@ -38,6 +43,15 @@
 
     public void Invoke(GuiOperationContext context)
     {
+      // The target is read before the dialog opens, because the selection can be a different one by
+      // the time the dialog closes.
+      DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
+      if (container == null)
+      {
+        // Without a target there is no point in asking for a file.
+        return;
+      }
+
       if (c_FileFilter == null)
       {
         c_FileFilter = FileTypeManager.Instance.GetStringForImportFileDialog(context.CommandContext, new List<FileType>(new[] { FileType.FluentDataSet }));
@@ -50,15 +64,22 @@
 
       if (result == DialogResult.OK)
       {
-        Console.WriteLine("Opening FLUENT file {0}", filePath);
-        string lFile = filePath;
-        GuiUtilities.SetDirPath(Path.GetDirectoryName(filePath));
-        DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
-        ImportInitialDataCommand.InvokeAndWait(context.CommandContext, container, lFile);
-        // The file is recorded after the import, so a file whose import throws is not added to the
-        // list.
-        RecentlyUsedFilesManager.AddFile(lFile, ImportableDataFileType);
+        ImportInto(context, container, filePath);
       }
+    }
+
+    /// <summary>
+    /// Imports the chosen file into the given container. The container is passed in by Invoke and must
+    /// not be looked up from the view here, since the dialog has been open in the meantime.
+    /// </summary>
+    private static void ImportInto(GuiOperationContext context, DataContainerReference container, string filePath)
+    {
+      Console.WriteLine("Opening FLUENT file {0}", filePath);
+      GuiUtilities.SetDirPath(Path.GetDirectoryName(filePath));
+      ImportInitialDataCommand.InvokeAndWait(context.CommandContext, container, filePath);
+      // The file is recorded after the import, so a file whose import throws is not added to the
+      // list.
+      RecentlyUsedFilesManager.AddFile(filePath, ImportableDataFileType);
     }
 
     public void GuiItemCallBack(GuiInformationContext context)
